Document data carries the party's state and the unit's state, but cannot say whether the document is inter-state. Each report has to compare the two itself, and the copies can drift. Make that answer readable from the document data, with a blank party state counting as not inter-state.

PartyState and UnitState sit in DocumentInfo as two plain strings, and nothing relates them. Anyone who needs to know whether the document crosses a state border has to write the comparison again, including the rule for a missing party state. The tax summary code already does this to set its isgst flag: it requires a non-empty PartyState that differs from UnitState. A second report that forgets the empty check would treat a document with no party state as inter-state.

I want the answer to live beside the two values it depends on, as a read-only bool called IsInterState. A settable string in the style of its neighbours would be one more value for the loading code to fill, and it could disagree with the states. Computing it on each read avoids that, whatever order the states are assigned in. I use PartyState rather than PartyState1 because that is the field the tax summary compares.

The rule should match the existing one exactly, so that check can move over later without changing a printout. With PartyState "27" and UnitState "29", a reader today gets only the two strings; the new property gives true. With PartyState null or "" and UnitState "29" it gives false. The comparison stays exact, with no trimming or case folding, so "Goa" against "GOA" is true. A filled PartyState with a null UnitState is also true. That last result is debatable, but it is what the tax summary condition yields, and softening it here would create two different answers. Tests should pin these cases, plus equal states giving false and the value following a later change to either state.

The opening comment says the classes are made only of string auto-properties and that each value stays null until set. Neither holds for a computed bool, so the comment has to name the exception. The existing string properties keep their names and behaviour. If these objects are serialised anywhere, the extra member could appear in the output, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Defines three data holders made only of public string auto-properties, with no constructors,
- * methods or validation. The classes do not reference one another, and no property has an
- * initializer, so each value stays null until set. Callers must therefore handle null as well as
- * empty text when reading any field.
+ * Defines three data holders made of public string auto-properties, with no constructors, methods
+ * or validation. The one exception is DocumentInfo.IsInterState, a read-only bool worked out from
+ * two of those strings. The classes do not reference one another, and no property has an
+ * initializer, so each string stays null until set. Callers must therefore handle null as well as
+ * empty text when reading any string field.
  */
 namespace PrintToolCore.DataSources
 {
@@ -119,6 +120,15 @@
         public string PartyState { get; set; }
         public string PartyState1 { get; set; }
         public string UnitState { get; set; }
+        /// <summary>
+        /// True when PartyState has text and differs from UnitState. The comparison is exact, so
+        /// case and spaces count. A null or empty PartyState gives false. The value is worked out
+        /// on every read, so it follows later changes to either state.
+        /// </summary>
+        public bool IsInterState
+        {
+            get { return !string.IsNullOrEmpty(PartyState) && PartyState != UnitState; }
+        }
         public string Activity { get; set; }
 
     }
